The CnC log query reads channels from the first filter entry only. Channels in later entries are silently ignored, so the result looks complete when it is not. A channel given as a single value instead of a list, or a filter with no entries, ends in an exception rather than an answer.

The query should cover the channels of every filter entry, sending each channel once, and accept a single value. A filter that names no channel, or has an entry or channel of unusable shape anywhere, should return the incorrect-parameter code. An empty channel list keeps working as today.

The channel check in QueryCnCLogByCriteria looks at m_parser.Filter[0] and nothing else. It casts that element to Hashtable, asks for its "channel" key, and returns the IncorrectParameter code when the key is absent. If the key is there, its value is cast to ArrayList and handed to ConcatenateArray. Filter is indexed like a list, so a request can carry several entries, yet everything after the first has no effect on which channels are queried.

That is the worst of the problems, because it is silent. Take a filter of [{"channel":["a","b"]},{"channel":["b","c"]}]. Under the present lines strChannel becomes "a,b", and that goes to the procedure as @Channel. Channel c never reaches the database, the call succeeds, and nothing in the answer says that part of the request was dropped. With the new lines the same filter gives "a,b,c".

The reverse order of entries fails differently. With [{"level":"x"},{"channel":["a"]}] the first entry has no channel key, so the present check returns IncorrectParameter even though the request does name a channel. I want an entry without the key to be passed over and the refusal to happen only when no entry names a channel. For this filter the new result is "a".

The casts are the second weakness. For [{"channel":"a"}] the null test passes, and then the cast of a string to ArrayList throws InvalidCastException. This happens ahead of the using block for the connection, while the header comment promises error codes only for failures inside the database try block, so the exception goes out to the caller. A lone value has an obvious meaning, a list of one, and the new lines treat it that way and send "a".

An empty filter has the same flaw, since indexing element 0 of an empty list throws before any check can answer. Whether ReadCriteria lets such a filter through still has to be checked, but handling it costs nothing once the entries are walked in a loop: no entry names a channel, so the result is the same IncorrectParameter code the method already uses for a missing channel.

I put the reading into a private method, CollectChannels, which returns a bool and hands back the merged list, with a small helper, AppendChannels, for the value of one entry. The alternative is to loop inside QueryCnCLogByCriteria and call ConcatenateArray per entry, gluing the partial strings together. That needs care with separators around empty lists, and it makes removing repeats awkward, because by then the values are already text inside a longer string. Merging the values first and joining once keeps ConcatenateArray as it is.

I also consider running the procedure once per entry and merging the tables. That breaks down on paging: @nStart and @nEnd select a row range, and the procedure returns one record count, so separate calls would give ranges and totals that cannot simply be combined. One call with one merged channel list keeps the range and the count meaningful for the whole request.

Repeats need a decision as soon as lists are merged, since two entries can easily name the same channel. I do not know how the procedure splits and matches its list; if it joins against it, a repeated channel could probably double rows and inflate the count. Sending each channel once avoids the question. I compare by the text of the value, because text is what ends up in the comma list, and the comparison is case sensitive so that no assumption about channel naming creeps in. Order is that of first appearance. A single list such as ["a","a"] therefore goes out as "a" rather than "a,a", which is a visible difference in the parameter and is what the task asks for.

The empty list deserves care. The present comment says that it yields an empty string which is still sent, and the procedure may well give that a meaning. So I track whether a channel key has been found separately from how many values have been collected. {"channel":[]} on its own counts as found, leaves the merged list empty, and still sends the empty string. If another entry names "a", the merged list is simply "a".

Shapes that cannot be channels should end in an answer too. An entry that is not a Hashtable makes the method return false, wherever it stands. The same goes for a channel value that is an object, and for a nested list or object inside a channel list. At present such a nested item would be turned into text by its ToString, which for a collection is just a type name and can match nothing useful. Testing for ICollection covers both Hashtable and ArrayList and leaves strings and numbers alone.

Being strict about later entries does mean that a request with a malformed second entry, which is ignored now, will be refused. I prefer that to skipping it, because quietly ignoring parts of the filter is exactly what I am trying to end. Entries that are well formed but simply carry no channel, or carry a null one, are still accepted, as long as some other entry supplies a channel. Each refusal writes an error line in the existing log style, with the position of the offending entry where there is one, since the returned code alone does not tell the cases apart.

For the caller the shape of the call does not change. TMLSWidget builds the object from the user guid, the criteria and the data range, then takes the string from QueryCnCLogByCriteria, and both signatures stay. The check of response_error still comes first, so a failed read is answered before the filter is touched. A request with one entry and a list of distinct channels produces the same parameter value as before.

A few comments have to follow. The header says that only the first entry's values are joined, which stops being true, and the remark in the check about consulting only the first entry goes with the lines it describes. The note beside @Channel remains correct about varchar(max), but it should say that the list is now merged from all entries, because that makes a long list more likely. I also want a summary on QueryCnCLogByCriteria, as the rules for channels are something a caller needs to know.

Tests should pin the value passed as @Channel for the two-entry filter, for a channel key that appears only in the second entry, for the single value "a", for a repeated channel and for the lone empty list. Another group should assert the IncorrectParameter code for an empty filter, for entries without any channel, for an entry that is not an object and for a list nested inside a channel list. One thing to confirm along the way is that Filter can be enumerated; being indexed by position, it is probably an ArrayList, and then foreach works on it directly.

@@ -2,8 +2,10 @@
  * Runs the TMLS CnC log query for one request and returns rows as JSON or a JSON error code. Bad
  * criteria or range do not throw in the constructor; it records -1101 in response_error, and
  * QueryCnCLogByCriteria returns that code before touching the database. Otherwise the query takes
- * the time range, filter type and row range from the WidgetRequestParser and joins the first
- * filter entry's channel values into a comma list. It then calls
+ * the time range, filter type and row range from the WidgetRequestParser and joins the channels
+ * named by all filter entries, each one once, into a comma list. A filter that names no channel,
+ * or has an entry or channel of unusable shape, returns the incorrect-parameter code. Otherwise
+ * it calls
  * sp_Widget_TMLS_QueryCnCLogByCriteria and hands the table and the procedure's record count to
  * ResponseFormatter. Failures inside the database try block come back as error codes, not
  * exceptions.
@@ -55,6 +57,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the query for the channels of all filter entries together. An entry may give its
+		/// channel as a list or as a single value, and entries without a channel are passed over.
+		/// At least one entry has to name a channel; otherwise, or when an entry or channel has an
+		/// unusable shape, the incorrect-parameter code is returned.
+		/// </summary>
 		public string QueryCnCLogByCriteria()
 		{
 			SqlParameter sqlParam_RecordCount;
@@ -62,6 +70,7 @@
 			DataTable storedData = null;
 			string strConn = string.Empty;
 			string strResponse;
+			ArrayList channels;
 			string strChannel = string.Empty;
 
 			// Checked first so no query runs on fields a failed read left cleared.
@@ -71,15 +80,15 @@
 			}
 
 			//Channel filter is a must
-			if (((Hashtable)(m_parser.Filter[0]))["channel"] == null)
-			{
-				// Only the first filter entry is consulted; without a channel key the request ends
-				// here without opening a connection.
+			if (!CollectChannels(out channels))
+			{
+				// No entry names a channel, or one is malformed; the request ends here without
+				// opening a connection.
 				return WidgetReturnCode.ConvertReturnCode(WidgetGenericError.IncorrectParameter);
 			}
-			// E.g. channel values ["a","b"] become "a,b"; an empty list yields an empty string,
-			// which is still sent.
-			strChannel = ConcatenateArray((ArrayList)((Hashtable)(m_parser.Filter[0]))["channel"]);
+			// E.g. entries with ["a","b"] and ["b","c"] become "a,b,c"; if all lists are empty the
+			// result is an empty string, which is still sent.
+			strChannel = ConcatenateArray(channels);
 
 			using (SqlConnection conn = new SqlConnection(m_conn))
 			{
@@ -108,7 +117,8 @@
 						cmd.Parameters.Add("@FilterType", SqlDbType.VarChar, 128).Value = m_parser.FilterType.ToString();
 						cmd.Parameters.Add("@nStart", SqlDbType.Int).Value = m_parser.DataRangeTop;
 						cmd.Parameters.Add("@nEnd", SqlDbType.Int).Value = m_parser.DataRangeBottom;
-						// Size -1 maps to varchar(max), so long channel lists are not truncated.
+						// Size -1 maps to varchar(max), so the list merged from all filter entries is
+						// not truncated.
 						cmd.Parameters.Add("@Channel", SqlDbType.VarChar, -1).Value = strChannel;
 
 						sqlParam_RecordCount = new SqlParameter("@nRecordCount", SqlDbType.Int);
@@ -151,6 +161,82 @@
 		}
 
 		/// <summary>
+		/// Gathers the channels of every filter entry in request order, each one once. Returns
+		/// false when no entry names a channel or when an entry or its channel is malformed.
+		/// </summary>
+		private bool CollectChannels(out ArrayList Channels)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			bool bFound = false;
+			int nEntry = 0;
+
+			Channels = new ArrayList();
+			if (m_parser.Filter != null)
+			{
+				foreach (object objEntry in m_parser.Filter)
+				{
+					Hashtable entry = objEntry as Hashtable;
+					if (entry == null)
+					{
+						m_log.ErrorFormat("__WidgetRestful__: {0}: Filter entry {1} is not an object", System.Reflection.MethodBase.GetCurrentMethod().ToString(), nEntry);
+						return false;
+					}
+
+					object objChannel = entry["channel"];
+					if (objChannel != null)
+					{
+						// An empty list also counts as found, although it adds no channel.
+						bFound = true;
+						if (!AppendChannels(objChannel, Channels, seen))
+						{
+							m_log.ErrorFormat("__WidgetRestful__: {0}: Wrong channel format in filter entry {1}", System.Reflection.MethodBase.GetCurrentMethod().ToString(), nEntry);
+							return false;
+						}
+					}
+					nEntry++;
+				}
+			}
+
+			if (!bFound)
+			{
+				m_log.ErrorFormat("__WidgetRestful__: {0}: No filter entry names a channel", System.Reflection.MethodBase.GetCurrentMethod().ToString());
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// Adds the channels of one filter entry to Channels, leaving out those whose text is
+		/// already in Seen. Returns false when a value is itself a list or an object.
+		/// </summary>
+		private bool AppendChannels(object objChannel, ArrayList Channels, Dictionary<string, bool> Seen)
+		{
+			ArrayList values = objChannel as ArrayList;
+			if (values == null)
+			{
+				// A single value counts as a list of one.
+				values = new ArrayList();
+				values.Add(objChannel);
+			}
+
+			foreach (object objValue in values)
+			{
+				if (objValue is ICollection)
+				{
+					return false;
+				}
+
+				// Compared as text, since text is what ends up in the comma list.
+				string strValue = (objValue == null) ? string.Empty : objValue.ToString();
+				if (!Seen.ContainsKey(strValue))
+				{
+					Seen.Add(strValue, true);
+					Channels.Add(objValue);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Joins the items with commas using each item's ToString; a null or empty list yields an
 		/// empty string.
 		/// </summary>
